The calibration tests only ever follow a run that reaches "Completed 100". Cancellation is checked only through the return values of Cancel and a final state poll. Nothing checks which progress reports a cancelled run sends. Nothing checks that such a run never also reports completion. Nothing checks that the calibration can be started again afterwards and then reports its normal, full sequence. The shared run helper should be able to cancel a run and wait for its end. A test should pin down what a cancelled run reports and what it leaves behind.

Today `Run` subscribes a handler to the static `Calibration.OnProgress` event. The handler keeps only reports whose sender is the calibration under test, each as state and percentage. `Run` then asserts that `Start` accepts the arguments and polls with `Plant.WaitFor` until the queue contains "Completed 100". Its only way to end is a full run, so every caller that uses it sees the completion path. The cancel path is covered in `Cancel_ends_a_run` by raw calls. That test asserts `Cancel` is false when idle, `Start` is false while running, `Cancel` is true once, and then polls `calibration.State` for `CalibrationState.Cancelled`. It never subscribes to `OnProgress`, so the reports a cancelled run sends go unchecked.

That is a real gap for this file's job. A calibration that cancels correctly but sends no report at all would pass. So would one that reports "Completed 100" after being cancelled. So would one that stays stuck and refuses a new `Start` afterwards.

I want the shared driver to be able to cancel, instead of writing a second subscribe/unsubscribe block in a new test. The reasons for `Run` are exactly the reasons this needs. It filters by instance because the event is static. It unsubscribes in `finally` so a timeout cannot leave the handler collecting reports in later tests. It returns a snapshot in arrival order. Copying that would duplicate the subtle part. So `Run` gets an optional `bool cancel = false`. When it is false, the body is the same `Start` assertion followed by the same wait for "Completed 100", so the two existing callers behave exactly as now. When it is true, `Run` asserts that `Cancel` returns true right after the successful start. It then waits until some report starts with "Cancelled ".

I considered a string parameter naming the awaited final report. But a cancelled run stops at whatever percentage it had reached when `Cancel` arrived, so no exact string can be given. A prefix check with `progress.Any(p => p.StartsWith("Cancelled "))` matches the "state percentage" form the handler builds from `c.State + " " + c.PercentDone`. `System.Linq` is already imported for `Any`, so no new import is needed.

The new test uses FlowCal on Gun2, the same pairing as `Cancel_ends_a_run`. It calls `Run(calibration, new float[] { 100, 5 }, cancel: true)`. It asserts that the last report starts with "Cancelled ", that "Completed 100" is not among the reports, and that `calibration.State` is `CalibrationState.Cancelled`. Then it calls the normal `Run` again with the same arguments. It expects the exact six-entry sequence that `Start_reports_progress_until_completed` expects: "Started 0" through "Started 100" in steps of 25, then "Completed 100".

Take a cancelled run that got as far as 25 percent. Today there is no way to see its reports through `Run`; the call would wait for "Completed 100" and time out after the default 5000 ms. With the option it returns something like "Started 0", "Started 25", "Cancelled 25". The test accepts that because only the last entry's prefix and the absence of completion are checked.

The second run shows that the cancelled state does not leak. Each `Run` call builds a fresh queue and a fresh handler, so the earlier Cancelled report cannot appear in the second result. The exact sequence also shows that progress starts again from 0 rather than from where the cancel left it.

There is one timing edge. If the simulated run finished before `Cancel` reached it, `Cancel` would return false and the assertion inside `Run` would fail clearly; the test would not hang. Asserting the true return is how I know the cancel hit an active run. Only then is the absence of "Completed 100" meaningful. The new test sits before the disposal test and uses its own `using` block. The header's statement that every test except the last opens its own connection therefore still holds. The header's description of `Run`, which says it polls until a completed report arrives, becomes incomplete. I extend it and the helper's summary to mention the cancelling mode. The comment on the completion wait stays true for the default path.

@@ -3,7 +3,8 @@
  * device offers, the argument ranges, starting and cancelling runs, progress reports, re-reading a
  * report and disposal. Find picks one calibration by calibrator name and device name. Run is the
  * shared driver: it subscribes to the static OnProgress event, starts the calibration, polls until
- * a completed report arrives and then unsubscribes. Every test except the last opens its own
+ * a completed report arrives and then unsubscribes. When asked to cancel, it cancels right after
+ * the start and polls for a cancelled report instead. Every test except the last opens its own
  * connection in a using block. The disposal test disposes its connection itself so that it can
  * query the dropped calibrations afterwards.
  */
@@ -31,9 +32,11 @@
     }
 
     /// <summary>
-    /// Starts a run and waits for its end; gives the state and percentage of each report.
+    /// Starts a run and waits for its end; gives the state and percentage of each report. With
+    /// cancel set, the run is cancelled right after it starts and the wait ends at the first
+    /// Cancelled report.
     /// </summary>
-    static string[] Run(Calibration calibration, float[] arguments)
+    static string[] Run(Calibration calibration, float[] arguments, bool cancel = false)
     {
       ConcurrentQueue<string> progress = new ConcurrentQueue<string>();
       // OnProgress is static and fires for every calibration on every connection, so the handler
@@ -44,8 +47,16 @@
       try
       {
         Assert.True(calibration.Start(arguments));
-        // WaitFor fails the test after its default 5000 ms when no "Completed 100" report arrives.
-        Plant.WaitFor(() => progress.Contains("Completed 100"));
+        if (cancel)
+        {
+          // A cancelled run stops at whatever percentage it had reached, so only the state part
+          // of the report is awaited.
+          Assert.True(calibration.Cancel());
+          Plant.WaitFor(() => progress.Any(p => p.StartsWith("Cancelled ")));
+        }
+        else
+          // WaitFor fails the test after its default 5000 ms when no "Completed 100" report arrives.
+          Plant.WaitFor(() => progress.Contains("Completed 100"));
       }
       finally
       {
@@ -127,6 +138,25 @@
     }
 
     [Fact]
+    public void A_cancelled_run_reports_Cancelled_and_can_start_again()
+    {
+      using (IPS ips = new IPS(IPAddress.Parse(Address)))
+      {
+        Calibration calibration = Find(ips, "FlowCal", "Gun2");
+        // A cancelled run ends with a Cancelled report and never reports completion.
+        string[] cancelled = Run(calibration, new float[] { 100, 5 }, cancel: true);
+        Assert.StartsWith("Cancelled ", cancelled.Last());
+        Assert.DoesNotContain("Completed 100", cancelled);
+        Assert.Equal(CalibrationState.Cancelled, calibration.State);
+        // After the cancel the calibration is idle again, so a new start is accepted and reports
+        // the full sequence from 0.
+        Assert.Equal(new[] { "Started 0", "Started 25", "Started 50", "Started 75", "Started 100", "Completed 100" },
+          Run(calibration, new float[] { 100, 5 }));
+        Assert.Equal(CalibrationState.Completed, calibration.State);
+      }
+    }
+
+    [Fact]
     public void A_cleared_report_is_read_again_from_the_controller()
     {
       using (IPS ips = new IPS(IPAddress.Parse(Address)))
